Retail detail lines cannot record a weight price for weighed goods or the suite detail of a combo item, because the transfer always binds zero and an empty string for them. Callers need a way to pass real values. Existing calls must behave as they do now.

When TranDlyRetail sends a dlyRetail record to p_hh_PosTranDlyRetail, it takes every field from the hash except the last three. ptypetype is the constant 0, WeightPrice is the literal 0d, and SuiteDetail is the literal empty string. The caller has no way to influence the last two, so a weighed item or a combo line always reaches the procedure as if it were neither. The procedure has parameters for this data, but the DAL discards it.

The code suggests two routes. One is to read new keys such as "weightprice" from the hash like every other field. The other is to let the caller pass the values directly. I prefer optional arguments. The hashes built today probably do not carry those keys, and this method leaves any handling of a missing key to GetValue, so reading new keys could change what current callers get. The one known caller uses dal.TranDlyRetail(dbName, dealType, dealguid, dlyRetailInfo) with four arguments. With weightPrice defaulting to 0d and suiteDetail defaulting to "", that call compiles unchanged and binds exactly the values it binds now. ptypetype stays the constant 0, because nothing here asks for it to change.

weightPrice is declared as double so that the bound value keeps the double type the literal gave it, and callers that omit it still bind a double zero, not an int zero. A caller might pass null for suiteDetail, so that case is bound as the empty string, the same value as the default. The method summary currently says the last three parameters are constants, which stops being true, so it has to be rewritten. Param docs are added for the two new arguments. The parameter order and names sent to the procedure do not change.

Take the existing four-argument call. Today it binds @WeightPrice = 0.0 and @SuiteDetail = "", and it still binds exactly those afterwards. With weightPrice 12.5 and suiteDetail "set-01", it now binds @WeightPrice = 12.5 and @SuiteDetail = "set-01", where before neither value could be sent at all. A test should pin both cases, and also check that an explicit null suiteDetail binds "" and that @ptypetype is still 0.

@@ -126,9 +126,14 @@
 
         /// <summary>
         /// Passes one dlyRetail record to p_hh_PosTranDlyRetail and returns its return value. The
-        /// last three parameters are constants rather than hash values.
-        /// </summary>
-        public int TranDlyRetail(string dbName, string dealtype, string dealGuid, IHashObject dlyRetail) {
+        /// last three parameters are not hash values: ptypetype is the constant 0, while
+        /// WeightPrice and SuiteDetail come from the optional arguments, which default to 0 and
+        /// the empty string.
+        /// </summary>
+        /// <param name="weightPrice">Price per weight unit for weighed goods; 0 when not weighed.</param>
+        /// <param name="suiteDetail">Suite detail text for a combo line; empty when not a suite.</param>
+        public int TranDlyRetail(string dbName, string dealtype, string dealGuid, IHashObject dlyRetail,
+            double weightPrice = 0d, string suiteDetail = "") {
             using (DAL.Utils.GraspDBHelper db = new Utils.GraspDBHelper(dbName)) {
                 db.AddParameter("@DealType", dealtype);
                 db.AddParameter("@DealGUID", dealGuid);
@@ -208,10 +213,11 @@
                 db.AddParameter("@OrderUniqueID", dlyRetail.GetValue<string>("orderuniqueid"));
                 // ptypetype is fixed at 0 and not read from the hash.
                 db.AddParameter("@ptypetype", 0);
-                // The 0d literal makes the bound value a double zero rather than an int zero.
-                db.AddParameter("@WeightPrice", 0d);
-                // SuiteDetail is always bound to the empty string literal shown.
-                db.AddParameter("@SuiteDetail", "");
+                // weightPrice is a double, so callers that omit it still bind a double zero
+                // rather than an int zero.
+                db.AddParameter("@WeightPrice", weightPrice);
+                // A null suiteDetail is bound as the empty string, the same value as the default.
+                db.AddParameter("@SuiteDetail", suiteDetail ?? "");
                 return db.ExecuteReturnValueProcedure("p_hh_PosTranDlyRetail");
             }
         }
